The knife rack repeats the same work once for the body and once for the grip. Painting a piece, restoring part visibility from the saved "...on" string and reading three saved gradient stops are each written out twice, side by side. The copies differ only in the array or key they use. A fix to one copy can easily miss the other. The body and grip should share one path for each of these steps. Visibility, colors, saved keys and the handling of unknown piece names must stay exactly as they are.

The color side of this class repeats itself three times. changecolor, multichangecolor and changetexturecolor each branch on piece. Each branch walks either bodymaterial or gripmaterial and hands every element to the private changecolor(GameObject, Color[]) together with a three-stop array. The loop bodies are identical apart from which list they walk and which colors they pass. Only the steps before the loop differ: storing singlebodycolor, or writing bodycolor[order].

Startbuild repeats itself in two more places. In the visibility loop, body and grip each run the same length check, null check, PadRight and Substring test, and the same enabled true/false assignment. In the color restore, body and grip each build three Color values from nine PlayerPrefs.GetFloat calls. The only difference is the word "body" or "grip" in the key. That second block also reuses the col1 to col3 locals, and it needs a comment to explain that reuse.

The cause is simply that the pieces were written out by hand. There is no single place that knows how a piece maps to its part list, how a slot reads its visibility flag, or how a piece's saved stops are keyed. Any change, such as a different flag character or a fourth gradient stop, must be made twice. Nothing would catch a missed copy.

My plan is to add three private helpers and route every duplicate through them. paintpiece takes a Color[] and a piece name. It chooses bodymaterial for "body" and gripmaterial for "grip", and returns without doing anything for any other name. For the chosen list it calls the private changecolor on every element. restorevisibility takes a part array, the saved flag string and a slot index. It keeps the existing bounds and null guard and sets the renderer's enabled state from the padded character. loadsavedcolors builds the three stops from keys of the form racknumber + piece + stop number + "colorr", "colorg" or "colorb", with alpha 1.

The private changecolor already takes a GameObject, and bodymaterial[i] and gripmaterial[i] are passed to it directly. So these lists hold GameObjects, and a GameObject[] parameter fits them. The base class probably declares them as GameObject[]. That is the one assumption the helpers rest on, and it is worth checking when compiling.

I could have had changecolor and multichangecolor call changetexturecolor, since that method already does what paintpiece will do. I chose not to. changetexturecolor is an override, so a subclass could replace it. The solid-color and per-stop paths would then quietly take on that subclass's behavior. The paths are plain today, so I want a private, non-virtual routine that all three public methods share. changetexturecolor itself becomes a single call to paintpiece with its own arguments.

The unknown-name rule needs care. Today changecolor and multichangecolor leave singlebodycolor, singlegripcolor, bodycolor and gripcolor untouched unless piece is "body" or "grip". I keep their if/else chains exactly as they are, so those fields are written under the same conditions. Only the painting inside each branch moves into paintpiece. changetexturecolor has no fields to write. It used to do nothing for other names, and paintpiece returning early keeps that behavior. multichangecolor with an out-of-range order still throws at bodycolor[order] before any painting, as it does now.

In the visibility loop, I read the two flag strings once, before the loop. Inside the loop I call restorevisibility for each list with the same i. The loop still runs 36 times. The order within each iteration is still body first, then grip. Neither list changes during the loop and nothing writes PlayerPrefs there, so reading each string once gives the same value as reading it 36 times. The long comment about the one-character-per-slot rule moves to restorevisibility, where the rule now lives. The comment about the fixed 36 slots stays at the loop.

For an example, take a saved bodymaterialon of "101" and slot i = 1. The string is already at least i + 1 = 2 characters long, so PadRight leaves it as "101". Substring(1, 1) is "0", so the renderer is disabled. For slot 4, PadRight(5, '0') gives "10100" and Substring(4, 1) is "0", so that part is hidden too. At slot 2 the character is "1" and the part is shown. Under the new lines, restorevisibility computes the same padded string and assigns the boolean from the same comparison. The results for slots 1, 2 and 4 are the same.

For the colors, take racknumber "" and piece "grip". The second stop is read from "grip2colorr", "grip2colorg" and "grip2colorb", because "" + "grip" + 2 + "colorg" concatenates to "grip2colorg". The key string is the same as before. A saved layout written by the current save code therefore still loads, with the same missing-key behavior: each channel reads as 0 and alpha is 1. The HasKey checks on "body1colorr" and "grip1colorr" stay at the call sites in Startbuild, unchanged. The restored stops are still passed to changetexturecolor as before, so an override of that method still sees them. The comment about col1 to col3 being reused becomes false once the locals are gone. I replace it with one saying the grip stops come from their own keys and are applied after the body.

I also want a concrete case for the solid-color path. Calling changecolor(red, "body") sets singlebodycolor to red and paints each body part with { red, red, red }. Both halves of the gradient then lerp red to red. The vertex colors come out as red whichever branch the vertex falls in. After the change the same array reaches the same private changecolor through paintpiece, and the comment explaining the single-color trick stays beside it. multichangecolor(1, blue, "body") writes bodycolor[1] and repaints with the whole bodycolor array, as before.

I am leaving the Resources.Load chains at the end of Startbuild alone. They also repeat a pattern, but they are a separate concern. The grip chain skips grip slots 5 and 6 and maps slots 7 to 9 onto the knife 6 to 8 arrays, so folding it needs its own look at that mapping. processbody and processgrip also stay, because their slot-to-array table is the thing the header comment tells readers to keep aligned.

A test should pin the observable results, not the structure. For a given set of PlayerPrefs, it should check that Startbuild leaves the same renderers enabled for flag strings shorter than, equal to and longer than the part lists. It should check that the mesh colors of one body part and one grip part match the saved stops at the lowest x, the middle and the highest x. It should also confirm that changecolor and multichangecolor with a piece such as "blade" leave singlebodycolor, bodycolor and every mesh untouched. A last check should confirm that changetexturecolor with such a name does nothing and does not throw.

@@ -62,20 +62,14 @@
 if (piece == "body")
 	{
 	singlebodycolor = col;
-	for (int i = 0; i < bodymaterial.Length; i++)
-	        {
-		// Passing the same color as all three gradient stops makes both halves of the blend
-		// constant, so the whole mesh gets one solid color.
-		changecolor(bodymaterial[i] , new Color[] {singlebodycolor , singlebodycolor , singlebodycolor});
-	        }
+	// Passing the same color as all three gradient stops makes both halves of the blend
+	// constant, so the whole mesh gets one solid color.
+	paintpiece(new Color[] {singlebodycolor , singlebodycolor , singlebodycolor} , "body");
 	}
 else if (piece == "grip")
 	{
 	singlegripcolor = col;
-	for (int i = 0; i < gripmaterial.Length; i++)
-	        {
-		changecolor(gripmaterial[i] , new Color[] {singlegripcolor , singlegripcolor , singlegripcolor});
-	        }
+	paintpiece(new Color[] {singlegripcolor , singlegripcolor , singlegripcolor} , "grip");
 	}
 
 
@@ -90,19 +84,13 @@
 	// order must be a valid index into bodycolor. The whole array is reapplied, so the other stops
 	// keep their current colors. The gradient reads only the first three entries.
 	bodycolor[order] = col;
-	for (int i = 0; i < bodymaterial.Length; i++)
-	        {
-		changecolor(bodymaterial[i] , bodycolor);
-	        }
+	paintpiece(bodycolor , "body");
 	}
 else if (piece == "grip")
 	{
 	// Same rule as the body branch, applied to gripcolor.
 	gripcolor[order] = col; 
-	for (int i = 0; i < gripmaterial.Length; i++)
-	        {
-		changecolor(gripmaterial[i] , gripcolor);
-	        }
+	paintpiece(gripcolor , "grip");
 	}
 
 }
@@ -116,22 +104,68 @@
 public override void changetexturecolor(Color[] col , string piece) 
 { 
 
+paintpiece(col , piece);
+
+}
+
+
+/// <summary>
+/// Paints every part object of the named piece with the same gradient. Any piece name other than
+/// "body" or "grip" paints nothing. col needs at least three entries.
+/// </summary>
+private void paintpiece(Color[] col , string piece)
+{
+
+GameObject[] parts;
 if (piece == "body")
+	parts = bodymaterial;
+else if (piece == "grip")
+	parts = gripmaterial;
+else
+	return;
+
+for (int i = 0; i < parts.Length; i++)
 	{
-	for (int i = 0; i < bodymaterial.Length; i++)
-	        {
-		changecolor(bodymaterial[i] , col);
-	        }
+	changecolor(parts[i] , col);
 	}
-else if (piece == "grip")
+
+}
+
+
+
+/// <summary>
+/// Each saved "...on" string holds one character per part slot, and "1" turns that part on. A
+/// string too short for the slot index, including the empty string of a missing key, is padded
+/// with "0", so the part is hidden. Slots past the end of parts or holding null are skipped.
+/// </summary>
+private void restorevisibility(GameObject[] parts , string flags , int i)
+{
+
+if (i < parts.Length && null != parts[i])
+	parts[i].GetComponent<Renderer>().enabled = flags.PadRight(i + 1, '0').Substring(i , 1) == "1";
+
+}
+
+
+
+/// <summary>
+/// Reads the three saved gradient stops of a piece. Each channel is stored under racknumber, the
+/// piece name, the stop number 1 to 3 and "colorr", "colorg" or "colorb". A missing channel reads
+/// as 0, and alpha is always 1.
+/// </summary>
+private Color[] loadsavedcolors(string racknumber , string piece)
+{
+
+Color[] cols = new Color[3];
+for (int n = 0; n < 3; n++)
 	{
-	for (int i = 0; i < gripmaterial.Length; i++)
-	        {
-		changecolor(gripmaterial[i] , col);
-	        }
+	string key = racknumber + piece + (n + 1);
+	cols[n] = new Color(PlayerPrefs.GetFloat(key + "colorr") , PlayerPrefs.GetFloat(key + "colorg") , PlayerPrefs.GetFloat(key + "colorb") , 1);
 	}
-
-}
+return cols;
+
+}
+
 
 
 /// <summary>
@@ -152,27 +186,13 @@
 
 // The loop runs to a fixed 36 slots. The length and null checks skip slots a piece does not have,
 // so shorter part lists are fine.
+string bodyflags = PlayerPrefs.GetString(racknumber + "bodymaterialon");
+string gripflags = PlayerPrefs.GetString(racknumber + "gripmaterialon");
 for (int i = 0; i < 36; i++)
     	{
-    	if (i < bodymaterial.Length && null != bodymaterial[i])
-        	{
-    		// Each saved "...on" string holds one character per part slot, and "1" turns that part
-    		// on. A string too short for the slot index, including the empty string of a missing
-    		// key, is padded with "0", so the part is hidden.
-    		if (PlayerPrefs.GetString(racknumber + "bodymaterialon").PadRight(i + 1, '0').Substring(i , 1) == "1")
-        		bodymaterial[i].GetComponent<Renderer>().enabled = true;
-    		else
-        		bodymaterial[i].GetComponent<Renderer>().enabled = false;
-        	}       
-
     	// Grip visibility uses the same one-character-per-slot rule, read from its own key.
-    	if (i < gripmaterial.Length && null != gripmaterial[i])
-        	{
-    		if (PlayerPrefs.GetString(racknumber + "gripmaterialon").PadRight(i + 1, '0').Substring(i , 1) == "1")
-        		gripmaterial[i].GetComponent<Renderer>().enabled = true;
-    		else
-        		gripmaterial[i].GetComponent<Renderer>().enabled = false;
-        	}       
+    	restorevisibility(bodymaterial , bodyflags , i);
+    	restorevisibility(gripmaterial , gripflags , i);
    	}
 
 
@@ -183,29 +203,14 @@
 processbody(bodysave);
 processgrip(gripsave);
 
-Color col1 = Color.white;
-Color col2 = Color.white;
-Color col3 = Color.white;
-
 // Only the red channel of the first stop is checked. Any other missing channel reads as 0. Alpha
 // is always 1.
 if (PlayerPrefs.HasKey(racknumber + "body1colorr"))
-	{ 
-	col1 = new Color(PlayerPrefs.GetFloat(racknumber + "body1colorr") , PlayerPrefs.GetFloat(racknumber + "body1colorg") , PlayerPrefs.GetFloat(racknumber + "body1colorb") , 1); 
-	col2 = new Color(PlayerPrefs.GetFloat(racknumber + "body2colorr") , PlayerPrefs.GetFloat(racknumber + "body2colorg") , PlayerPrefs.GetFloat(racknumber + "body2colorb") , 1); 
-	col3 = new Color(PlayerPrefs.GetFloat(racknumber + "body3colorr") , PlayerPrefs.GetFloat(racknumber + "body3colorg") , PlayerPrefs.GetFloat(racknumber + "body3colorb") , 1); 
-	changetexturecolor(new Color[]{col1,col2,col3} , "body");
-	}
-
-// col1 to col3 are reused. If both keys exist, the grip colors replace the body values, which have
-// already been applied by this point.
+	changetexturecolor(loadsavedcolors(racknumber , "body") , "body");
+
+// The grip stops are read from their own keys and applied after the body stops.
 if (PlayerPrefs.HasKey(racknumber + "grip1colorr"))
-	{ 
-	col1 = new Color(PlayerPrefs.GetFloat(racknumber + "grip1colorr") , PlayerPrefs.GetFloat(racknumber + "grip1colorg") , PlayerPrefs.GetFloat(racknumber + "grip1colorb") , 1); 
-	col2 = new Color(PlayerPrefs.GetFloat(racknumber + "grip2colorr") , PlayerPrefs.GetFloat(racknumber + "grip2colorg") , PlayerPrefs.GetFloat(racknumber + "grip2colorb") , 1);
-	col3 = new Color(PlayerPrefs.GetFloat(racknumber + "grip3colorr") , PlayerPrefs.GetFloat(racknumber + "grip3colorg") , PlayerPrefs.GetFloat(racknumber + "grip3colorb") , 1); 
-	changetexturecolor(new Color[]{col1,col2,col3} , "grip");
-	}
+	changetexturecolor(loadsavedcolors(racknumber , "grip") , "grip");
 	
 
 // In a build scene the method ends here, so the resource reloads below happen only outside it.
